The selection list behaves like a file manager for the mouse, with click, Ctrl, Shift and marquee, but it ignores the keyboard completely. Once a row is picked, the arrow keys do nothing to the selection. That makes long lists slow to work through and leaves the panel feeling only half like a file manager.

The list should support the usual keys:
- Up/Down and Home/End move the focused row and select it.
- Shift with those keys extends a range from the anchor.
- Ctrl (or Command) moves the focus only, and Ctrl+Space toggles the focused row.
- Ctrl+A selects every row.

Only the list that was last clicked should react, and never while a text field is being typed into. Callers also need a way to find where the focused row was last drawn, so they can scroll it into view.

Today the key part of the selection engine is `HandleEvents`, which recognises only three event types: `MouseDown` with button 0, `MouseDrag`, and `MouseUp` with button 0. Any other event, including every `KeyDown`, falls through to the final `return null` without touching `Selected`, `FocusKey` or `AnchorKey`. The engine already keeps everything keyboard navigation needs. `_order` is the list order that Shift ranges walk, `SelectRange` turns an anchor and a target into an inclusive range, and `SelectSingle` and `SelectAll` do the plain cases. The gap is only that no key ever reaches them.

The first real question is ownership. The panel holds two instances, one for players and one for campfires. Both probably call `HandleEvents` in the same GUI pass, so a `KeyDown` would be seen by both. If both reacted, one Down arrow would move the focus in two lists at once. I give each instance a `_keyboardActive` flag. It is decided on every `MouseDown`, whatever the button: a press inside `_viewport` claims the keyboard, and a press anywhere else gives it up. A click in the player list therefore deactivates the campfire list, and the reverse is also true.

I set the flag before the existing button-0 branch, so the press logic itself does not change. That branch still only arms `_pending` and still does not `Use` the event. One edge case remains. If some other control consumes the `MouseDown` before `HandleEvents` sees it, the event type is no longer `MouseDown` and the flag keeps its old value. That seems acceptable, because the following click in either list settles it again.

The second guard is text input. When a search or rename field holds keyboard focus, `GUIUtility.keyboardControl` is non-zero, and arrows or Ctrl+A belong to that field. So the key handler does nothing in that case. It also does nothing while `_pending` is true, so a key pressed mid-gesture cannot change the selection just before the release applies its click or marquee on top. Finally it does nothing when `_order` is empty, because all navigation is defined over that list. The existing `_hasViewport` early return already gates key handling as well, which is right: a collapsed list should not steal keys.

Key handling returns whether it acted. Only then is the event `Use`d. Unrelated keys, such as Escape, letters, or Ctrl+Space with no focused row, pass through untouched to whatever else the panel does with them. Even when a key is handled, `HandleEvents` still returns null. Its contract is that it returns the key of a clicked row, and the caller uses that value as a click result. Making keyboard moves look like clicks would change what the caller does with it.

For the mapping I follow the mouse semantics already in the file.
- A plain Up or Down moves to the neighbouring index in `_order` and calls `SelectSingle`, exactly like a plain click: the row becomes the only selection, focus and anchor.
- Shift calls `SelectRange`, exactly like a Shift click, so the anchor stays fixed while the focus walks.
- Ctrl moves only `FocusKey`. That is how a file manager lets you reach a distant row without losing the selection, and Ctrl+Space then toggles it, mirroring the additive click's Add/Remove toggle and setting `AnchorKey` to it.
- Home and End jump to index 0 and `_order.Count - 1` with the same modifier rules.
- Ctrl+A goes through the existing `SelectAll(_order)`, which leaves focus and anchor alone, as its own comment promises.

An alternative the code suggests is reusing `HitTest` and the snapshot geometry, moving by pixel position instead of by index. I reject it. The snapshot only holds rows that were drawn in the last repaint, and its dictionary enumeration order is not a reliable list order. `_order` is documented as the row order and is already what Shift ranges use, so keyboard steps and Shift ranges agree by construction.

Moving from "nothing" needs a rule. If `FocusKey` is empty or not in `_order`, `IndexOf` gives -1, so Down starts at the first row and Up at the last. Otherwise the target index is clamped to 0 and `_order.Count - 1`. Down on the last row therefore re-selects that row and still consumes the key, which stops the surrounding scroll view from scrolling underneath.

Shift with no anchor also needs a rule. The mouse path falls back to a non-range click when `AnchorKey` is empty. For keys it is friendlier to seed the anchor from the current focus, or from the target itself if there is no focus, and then call `SelectRange`. If that seeded anchor is not in `_order`, `SelectRange` already falls back to selecting only the target and leaves the anchor alone, so no new failure case appears. Empty strings in `_order` are skipped as targets, since `RegisterRow` refuses empty keys anyway.

A worked example. Take order [a, b, c, d, e] with b selected, focused and anchored.
- Under the present lines, pressing Down does nothing: `Selected` stays {b} and the event is left unused.
- Under the new lines, Down gives `Selected` {c} with focus and anchor c.
- Shift+Down then gives {c, d} with focus d, and a second Shift+Down gives {c, d, e} with focus e and anchor still c.
- A plain Down at e clamps to index 4 and leaves {e}.
- From the original state, Ctrl+Down, Ctrl+Down and then Ctrl+Space give {b, d}, with focus and anchor d.

Keyboard focus can move to a row that is scrolled out of view, and the engine cannot scroll. So I add a lookup that returns the `Full` rectangle of `FocusKey` from `_snapshot`. It is in the same coordinates the caller registered, which is mouse space. It reports false when the focused row was not drawn in the last repaint. If the caller only registers visible rows, which is probably the case, a far jump such as End may need one frame of guessing from row height before the rectangle becomes available. I also expose whether this instance currently owns the keyboard, so a caller can draw a focus outline only in the active list. Both are additions: nothing existing is renamed, and every current call site keeps its current results.

Several comments have to follow the change: the file header, the Chinese class summary, the `HandleEvents` summary, the `SetOrder` summary and the `_order` field comment. All of them currently describe mouse-only input or say the order is only for Shift ranges.

Tests should pin down several things:
- Clamping at both ends, and the -1 starting rule for each direction.
- Shift ranges keeping the anchor across several steps.
- Ctrl moves not changing `Selected`, and Ctrl+Space toggling with the anchor update.
- Ctrl+A leaving focus and anchor unchanged.
- Keys being ignored while `keyboardControl` is non-zero, while a press is pending, and in the instance whose viewport was not the last one pressed.
- `HandleEvents` still returning null for every key event.

@@ -6,6 +6,11 @@
  * click using the Ctrl/Command and Shift state captured at press. Shift ranges walk the key order
  * given to SetOrder, so that list and the registered rows must use the same keys. Selected,
  * FocusKey and AnchorKey are shared state that callers can also change through the helper methods.
+ *
+ * Keyboard navigation walks the same order. Up/Down and Home/End move the focus and select the
+ * row, Shift extends a range from the anchor, Ctrl/Command moves the focus only, Ctrl+Space toggles
+ * the focused row and Ctrl+A selects every row in the order. Only the instance whose viewport
+ * received the latest mouse press reacts to keys, and never while a text field has keyboard focus.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +27,8 @@
     ///     “点选区”（用于命中）两个矩形。
     ///   • PASS 末调用 EndPass()（仅 Repaint 时生效）把登记好的矩形冻结成一份快照，命中测试只读快照。
     ///   • HandleEvents() 处理鼠标按下 / 拖动 / 松开：点击命中行时按修饰键更新选择，拖拽结束时按框选矩形更新选择。
+    ///   • HandleEvents() 也处理按键：方向键 / Home / End 移动焦点，Shift 扩展范围，Ctrl 只移焦点，
+    ///     Ctrl+Space 切换焦点行，Ctrl+A 全选。只有最近一次鼠标按下落在本滚动区内的实例才响应按键。
     /// </summary>
     internal sealed class ExplorerSelection
     {
@@ -49,7 +56,7 @@
         /// SetOrder copies the caller's list into this one, so later edits to the caller's list do
         /// not change it.
         /// </summary>
-        private readonly List<string> _order = new List<string>();          // 本轮确认为可命中的 key 顺序，供 Shift 范围
+        private readonly List<string> _order = new List<string>();          // 本轮确认为可命中的 key 顺序，供 Shift 范围与键盘导航
 
         internal readonly HashSet<string> Selected = new HashSet<string>(StringComparer.Ordinal);
         /// <summary>
@@ -69,9 +76,13 @@
         private bool _range;          // Shift 是否按下
         private Vector2 _start;      // 按下点
         private Vector2 _current;     // 最近一次鼠标位置（拖拽绘框）
+        private bool _keyboardActive; // 最近一次鼠标按下落在本滚动区内 -> 按键归本列表处理
 
         /// <summary>是否正在拖拽框选（供调用方渲染选择框）。</summary>
         internal bool Dragging { get { return _dragging; } }
+
+        /// <summary>本列表是否拥有键盘（最近一次鼠标按下落在本滚动区内），供调用方绘制焦点框。</summary>
+        internal bool KeyboardActive { get { return _keyboardActive; } }
 
         /// <summary>当前框选矩形（由按下点与最近一次鼠标位置围成）。</summary>
         internal Rect Marquee
@@ -101,7 +112,7 @@
             _rects.Clear();
         }
 
-        /// <summary>本轮 PASS 里可命中的行顺序（列表顺序），供 Shift 范围选择用。</summary>
+        /// <summary>本轮 PASS 里可命中的行顺序（列表顺序），供 Shift 范围选择与键盘导航用。</summary>
         internal void SetOrder(List<string> order)
         {
             _order.Clear();
@@ -151,6 +162,7 @@
         /// <summary>
         /// 处理鼠标按下 / 拖动 / 松开事件并更新选择，返回点击命中的行 key（没命中 / 是拖拽则返回 null）。
         /// 点击命中行或完成框选时，事件会被 Use 掉。
+        /// 按键导航同样在这里处理：被处理的按键会被 Use 掉，但返回值始终为 null（按键不算点击）。
         /// </summary>
         internal string HandleEvents()
         {
@@ -160,6 +172,24 @@
                 return null;
             }
             Vector2 mouse = current.mousePosition;
+
+            // Any press decides which list owns the keyboard: a press inside this viewport claims
+            // it and a press anywhere else gives it up, so two lists on one panel never both react.
+            if (current.type == EventType.MouseDown)
+            {
+                _keyboardActive = _viewport.Contains(mouse);
+            }
+
+            if (current.type == EventType.KeyDown)
+            {
+                // Key presses move focus and selection but never count as a click, so the return
+                // value stays null. Keys that are not handled are left for other controls.
+                if (HandleKey(current))
+                {
+                    current.Use();
+                }
+                return null;
+            }
 
             // A press only arms the gesture and is not Used, so other controls still receive it.
             // The selection changes only on release.
@@ -363,6 +393,23 @@
             return !string.IsNullOrEmpty(key) && Selected.Contains(key);
         }
 
+        /// <summary>
+        /// Looks up the full row rectangle of the focused row in the last repainted snapshot, so a
+        /// caller can scroll a row reached by keyboard into view. Returns false when there is no
+        /// focus or the focused row was not drawn in that pass.
+        /// </summary>
+        internal bool TryGetFocusRect(out Rect rect)
+        {
+            RowHit row;
+            if (!string.IsNullOrEmpty(FocusKey) && _snapshot.TryGetValue(FocusKey, out row))
+            {
+                rect = row.Full;
+                return true;
+            }
+            rect = default(Rect);
+            return false;
+        }
+
         // ── 内部 ──────────────────────────────────────────────
 
         private string HitTest(Vector2 mouse)
@@ -451,5 +498,100 @@
             }
             FocusKey = clicked;
         }
+
+        /// <summary>处理方向键 / Home / End / Ctrl+A / Ctrl+Space，返回是否处理了该按键。</summary>
+        private bool HandleKey(Event current)
+        {
+            // Keys belong to a text field while it has keyboard focus, and a pending press is left
+            // to finish as a click or marquee before the keyboard can change the selection.
+            if (!_keyboardActive || _pending || GUIUtility.keyboardControl != 0 || _order.Count == 0)
+            {
+                return false;
+            }
+            bool additive = current.control || current.command;
+            switch (current.keyCode)
+            {
+                case KeyCode.UpArrow:
+                    return MoveFocus(-1, current.shift, additive);
+                case KeyCode.DownArrow:
+                    return MoveFocus(1, current.shift, additive);
+                case KeyCode.Home:
+                    return MoveFocusTo(0, current.shift, additive);
+                case KeyCode.End:
+                    return MoveFocusTo(_order.Count - 1, current.shift, additive);
+                case KeyCode.A:
+                    if (!additive)
+                    {
+                        return false;
+                    }
+                    // Like SelectAll itself, Ctrl+A leaves focus and anchor where they were.
+                    SelectAll(_order);
+                    return true;
+                case KeyCode.Space:
+                    if (!additive)
+                    {
+                        return false;
+                    }
+                    return ToggleFocus();
+                default:
+                    return false;
+            }
+        }
+
+        private bool MoveFocus(int step, bool extend, bool additive)
+        {
+            int index = _order.IndexOf(FocusKey);
+            // With no focused row in the order, Down starts at the first row and Up at the last.
+            // Otherwise the step is clamped, so Down on the last row stays on it.
+            int target = index < 0
+                ? (step > 0 ? 0 : _order.Count - 1)
+                : Mathf.Clamp(index + step, 0, _order.Count - 1);
+            return MoveFocusTo(target, extend, additive);
+        }
+
+        private bool MoveFocusTo(int index, bool extend, bool additive)
+        {
+            string key = _order[index];
+            if (string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+            if (extend)
+            {
+                // Shift extends from the anchor like a Shift click. Without an anchor the range
+                // starts at the row that had focus, or at the target itself.
+                if (string.IsNullOrEmpty(AnchorKey))
+                {
+                    AnchorKey = string.IsNullOrEmpty(FocusKey) ? key : FocusKey;
+                }
+                SelectRange(key);
+            }
+            else if (additive)
+            {
+                // Ctrl moves only the focus, so Ctrl+Space can then toggle rows that are not
+                // adjacent without losing the current selection.
+                FocusKey = key;
+            }
+            else
+            {
+                SelectSingle(key);
+            }
+            return true;
+        }
+
+        private bool ToggleFocus()
+        {
+            if (string.IsNullOrEmpty(FocusKey) || _order.IndexOf(FocusKey) < 0)
+            {
+                return false;
+            }
+            // Same toggle as a Ctrl click: the row turns on or off and becomes the anchor.
+            if (!Selected.Add(FocusKey))
+            {
+                Selected.Remove(FocusKey);
+            }
+            AnchorKey = FocusKey;
+            return true;
+        }
     }
 }
